Returning the phone to the device list between tests can fail without anyone noticing. The helper tries a fixed number of steps (answer an alert, cancel a dialog, leave the IP settings page, go back) and then simply stops, even if the list never came back. The next test then fails on something unrelated, such as a missing button or row, with no hint of what was left open. If leaving the IP settings page raises an alert, the helper also waits out the full timeout.

Recovery should either reach the list or fail right there, listing each step it took, what each command answered, and the final screen.

BackToList is the shared recovery step. OpenDevice calls it before every search, and the job and rule tests call it directly to get out of whatever an earlier test left open. It runs up to ten rounds. Each round reads Screen.Text and picks one action. If App.Alert is set, it answers with the alert's Cancel button, or Accept if there is none. If a dialog is up, it sends "dialog Cancel". On the IP settings page it taps Cancel. If the main page is missing, it sends "back". Only when none of these apply does it return. After each action it sleeps 300 ms. If the screen read before the action contained "[IPSettingPage]", it then waits until that page is gone.

The first weakness is what happens after the tenth round: the loop ends and the method returns as if all were well. Nothing checks that the list was reached. The helper also discards what Screen.Command returns, so a rejected command looks the same as an accepted one. Everything Do asserts about a command is thrown away here.

Take a device page that ignores "back". The present code sends "back" ten times, sleeps three seconds in total and returns. OpenDevice then runs Do("tap Update"). That assertion fails with only the Update command's result and the current screen. The reader has to work out for themselves that recovery never finished and why.

The second weakness is the wait after the IP settings page. It is keyed on the screen as it was before the action, and its only condition is that "[IPSettingPage]" disappears. If tapping Cancel raises an alert, for example a question about unsaved changes, the page stays underneath. The Wait then spins for its default 40 seconds and fails with "not seen in time". The loop's own alert branch would have answered that alert on the next round, but the loop never gets there. I can't be sure the app raises such an alert, but the loop is clearly meant to take alerts one at a time, and the wait should not block that.

What I want is for BackToList to keep its name, its void return and its order of choices, and to change only two things. It should fail when the list is not reached, and it should say how it got there. Callers that call phone.BackToList() as a plain statement still compile and, whenever recovery succeeds, see no difference. The one difference a caller can notice is that a failed recovery now throws from BackToList itself instead of passing silently.

The decision in each round becomes a string command, so the command can be sent once and recorded. Each round adds a line to a list of steps: the page name, the command, an arrow, and what Screen.Command answered. The else-return branch stays exactly as it is: no alert, no dialog, main page showing means done. After the loop, one Assert.True checks the same three conditions on a fresh read of the screen. Its message holds the joined steps and the final screen text.

I considered calling Do for each step instead. That would make the first rejected command fail the test, but some commands can legitimately be refused during recovery. A "back" that races a page transition is one case, and the next round usually corrects it. Failing only at the end, with every result in the trail, is more forgiving and still tells the whole story. I also considered simply raising the round count, but that only hides a stuck screen for longer.

For the page name in each step, a small static helper, Page, splits the screen on '[' and takes each bracketed token. It returns the first token ending in "Page", or "no page" if none does. That skips markers like "[alert]" and "[row 3]" and gives names such as MainPage or DeviceInformationPage. It uses LINQ calls the file has not used before, Skip, Select and FirstOrDefault, where Row relies only on First.

Take the stuck device page again. With the new code, the assertion after the loop fails with ten lines, each reading "DeviceInformationPage: back -> " followed by whatever the stand-in answered, and then the screen as it is. A second example is a leftover dialog over the main page. The first round records "MainPage: dialog Cancel -> ..." and sleeps. The second round finds no dialog and the main page, and returns. This is the same path as today, with one entry in the trail that nobody reads.

The IP settings wait keeps its trigger: the screen before the action showed that page. It now also ends as soon as App.Alert or AndroidStandIn.Phone.Dialog becomes non-null, so the next round can deal with it. When Cancel simply closes the page, nothing changes, and the wait still ends when the page goes. When answering an alert that sits over the IP settings page closes it, the wait still covers the page transition, so Cancel is not tapped on a page that is already leaving. An alert left up after the tenth round counts as not reaching the list, because the final check looks at App.Alert and the dialog as well as "[MainPage]".

Existing tests cover this as they run: every OpenDevice and every direct BackToList call now asserts the list was reached, which sharpens them without loosening anything. A direct check worth adding later is one that leaves the IP settings page open with an edit pending and calls BackToList. It should end on the main page well inside the 40-second wait. Another should leave a screen that "back" cannot leave and confirm the failure message lists the steps taken. The DeviceInformationPage in the example above is one such screen.

@@ -44,26 +44,38 @@
 
     public string WaitFor(string text, int seconds = 40) => Wait(s => s.Contains(text), seconds);
 
-    /// <summary>Back to the device list, out of whatever the last test left open.</summary>
+    /// <summary>The name of the page a screen shows, such as MainPage, for failure messages.</summary>
+    static string Page(string text) =>
+        text.Split('[').Skip(1).Select(p => p.Split(']')[0]).FirstOrDefault(p => p.EndsWith("Page")) ?? "no page";
+
+    /// <summary>Back to the device list, out of whatever the last test left open; fails, listing
+    /// the steps it took and what each command answered, if the list does not come back.</summary>
     public void BackToList()
     {
+        var steps = new List<string>();
         for (int i = 0; i < 10; i++)
         {
             var text = Screen.Text;
+            string command;
             if (App.Alert is { } alert)
-                Screen.Command("answer " + (alert.Args.Cancel ?? alert.Args.Accept));
+                command = "answer " + (alert.Args.Cancel ?? alert.Args.Accept);
             else if (AndroidStandIn.Phone.Dialog != null)
-                Screen.Command("dialog Cancel");
+                command = "dialog Cancel";
             else if (text.Contains("[IPSettingPage]"))
-                Screen.Command("tap Cancel");
+                command = "tap Cancel";
             else if (!text.Contains("[MainPage]"))
-                Screen.Command("back");
+                command = "back";
             else
                 return;
+            steps.Add($"{Page(text)}: {command} -> {Screen.Command(command)}");
             Thread.Sleep(300);
+            // Leaving the page may raise an alert or a dialog first; the next round answers it.
             if (text.Contains("[IPSettingPage]"))
-                Wait(s => !s.Contains("[IPSettingPage]"));
+                Wait(s => !s.Contains("[IPSettingPage]") || App.Alert != null || AndroidStandIn.Phone.Dialog != null);
         }
+        var last = Screen.Text;
+        Assert.True(last.Contains("[MainPage]") && App.Alert == null && AndroidStandIn.Phone.Dialog == null,
+            "device list not reached:\n" + string.Join("\n", steps) + "\n" + last);
     }
 
     /// <summary>The list row of the device with this MAC, once the search has listed it.</summary>
